During a level the player has no way to tell how many shots they have left. The star panel only shows each star's fixed threshold and hides a star once it is missed. The level just ends with the defeat popup when the last allowed donut fails. We want a visible shots-left counter that goes down as donuts are used and reaches zero on the losing shot. It should look different once only a few shots remain, so the final attempts are not a surprise. Scenes without a counter must keep working unchanged.

The manager keeps two numbers for pacing a level. `maxMove` is read in `SetupCondition` from the last entry of `level.nbShotForStars`, so thresholds 3, 5, 8 allow 8 shots. `currentMove` is incremented in `GenerateNewPlayer` every time a donut is spawned. `ConsumePlayer` compares the two with `currentMove >= maxMove` after a donut fails to complete the level, and if the limit is reached it stops the game and shows the lose popup. None of this is ever shown to the player as a count. `RefreshUI` writes each threshold into its star's text, the same number every time, and deactivates a star once `currentMove` exceeds its threshold. The player sees "3", "5", "8" and watches stars disappear, but never sees "you have 2 shots left".

That is the gap I want to close. The manager already owns both numbers the count needs, and it already has a single refresh point, so the display belongs here. `RefreshUI` runs from `SetupCondition`, from `GenerateNewPlayer` and from `ConsumePlayer` after the completion counts change. Those are exactly the moments when the remaining count can change.

The subtle part is what "shots left" means relative to `currentMove`. Because the counter is bumped at spawn time, `currentMove` is 1 while the very first donut sits on the launcher, before it has been used. If I showed `maxMove - currentMove`, the first donut of an 8-shot level would show 7 even though the player has not shot anything. If I showed `maxMove - currentMove + 1`, the counter would be right while a donut waits. But after `ConsumePlayer` refreshes, the value would still be 1 on the losing shot. The defeat popup would then appear over a counter that says a shot remains.

So I track whether the spawned donut is still unused. A private `playerPending` flag is set to true in `GenerateNewPlayer` right after the increment and before its `RefreshUI` call. It is set back to false in `ConsumePlayer` once the completion count for the donut's type is updated, just before that method's `RefreshUI`. `SetupCondition` clears it after `DestroyPlayer`, since the spawn has been emptied at that point. The displayed value is `maxMove - currentMove`, plus one when a donut is pending, floored at zero. I considered moving the increment of `currentMove` into `ConsumePlayer` instead. But the star hiding in `RefreshUI`, the lose test and the star selection in `SetupWin` all rely on spawn-time counting, and the comment on `GenerateNewPlayer` documents it. Changing it would shift every star threshold by one. A separate flag leaves all of that untouched.

Walking the 3, 5, 8 level through the new lines: `SetupCondition` sets `currentMove` to 0, `maxMove` to 8 and the flag to false, so the counter reads 8. `LevelLoader` then calls `GenerateNewPlayer`: `currentMove` becomes 1 and the flag becomes true, so it still reads 8. A miss is consumed: the flag drops and it reads 7. The next spawn makes `currentMove` 2 with the flag set, so it reads 7 again. At the eighth spawn it reads 8 - 8 + 1 = 1. When that donut misses, `ConsumePlayer` refreshes to 0 before the `currentMove >= maxMove` branch triggers the lose popup. Today the same sequence updates only the star texts and visibility, with no running number anywhere.

A winning path behaves sensibly too. Suppose the conditions are met by the third donut: `ConsumePlayer` clears the flag and refreshes to 8 - 3 = 5, then `SetupWin` runs. The counter is left showing the five unused shots behind the win popup, which is accurate. `SetupWin` itself does not need to change; the value shown comes from the refresh just before it.

The warning look comes from a serialized threshold and two colours. At or below the threshold the text takes the warning colour; otherwise it takes the normal colour. The default threshold is 1, so only the final shot is highlighted unless a designer raises it. I apply both colours explicitly on every refresh rather than only when crossing the threshold. `SetupCondition` starts a new level without touching the text object, and a counter left red by the previous level must go back to normal when the next one begins. Because `SetupCondition` always ends with `RefreshUI`, the colour is reset there.

The text itself goes through a serialized format string with a single `{0}` placeholder, using `string.Format`. Designers can write "Shots: {0}" or just the number without a code change. The default is "{0}".

The counter must be optional. This manager is also built in code by a scene script that adds the component and wires references; that script probably does not know about a new text field. Inspector references to existing scenes will also be empty. So the refresh helper returns early when no text is assigned, and everything else in `RefreshUI` runs as before. Existing scenes get exactly today's behaviour.

I keep the new logic in its own small method called at the end of `RefreshUI`, after the star loop, rather than inlining it. `RefreshUI` is already two loops with their own comments, and the early return for a missing text would otherwise have to be wrapped around the rest. The call goes after the stars so that an early return cannot skip the star updates.

Ordering in `SetupCondition` matters. The final `RefreshUI` there now also reads `maxMove` and the pending flag. `maxMove` is already assigned before the condition loop, and I clear the flag next to the `stopGame` reset near the top. I update the comment above that final refresh so it says the refresh needs both `currentLevel` and `maxMove`, since the current wording only mentions the star thresholds. I also add a sentence to the class summary comment describing the shots-left counter and when it changes.

Edge cases: `DestroyPlayer` is public and could empty the spawn while the flag is true, but the only path that respawns goes through `GenerateNewPlayer` or `SetupCondition`, and both set the flag. `ConsumePlayer` returns immediately when `stopGame` is set. Repeated calls from a donut after the game ends therefore cannot clear the flag or change the displayed count. The floor at zero is defensive: the lose test fires as soon as `currentMove` reaches `maxMove`, so the raw value should not go negative. But a level whose thresholds are out of order makes `maxMove` smaller than intended, and a negative number on screen would look broken.

Nothing a caller sees changes. `ConsumePlayer`, `GenerateNewPlayer` and `SetupCondition` keep their signatures. Win, lose and star logic is untouched, and the only new side effect is writing to the optional text.

A test should pin down the sequence above: 8 after setup, 8 after the first spawn, 7 after a consumed miss, 1 on the last spawn and 0 when it is consumed without a win. It should also check the warning colour exactly when the value is at or below the threshold, and that it returns to normal after `SetupCondition` for a new level. Finally, running a level with no text assigned should produce the same star visibility and popups as before.

@@ -4,7 +4,9 @@
  * each donut it checks for a win, then for running out of shots, and otherwise spawns the next
  * donut. Winning sets the level's completion from the best star threshold met and unlocks the next
  * level. The stopGame flag makes ConsumePlayer do nothing once the game has been won or lost,
- * until SetupCondition resets it.
+ * until SetupCondition resets it. An optional shots-left counter shows how many donuts the player
+ * may still use, counting the donut waiting on the spawn until it is consumed, and switches to a
+ * warning colour once the remaining shots drop to a configurable threshold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,12 +37,27 @@
     [SerializeField] private GameObject playerPrefab;
     [SerializeField] private GameObject summaryPrefab;
 
+    [Header("Shot counter")]
+    [Tooltip("Optional text showing the shots left; leave empty to hide the counter.")]
+    [SerializeField] private TextMeshProUGUI movesLeftText;
+    [Tooltip("Format of the counter, {0} is replaced by the shots left.")]
+    [SerializeField] private string movesLeftFormat = "{0}";
+    [Tooltip("At or below this many shots left, the counter uses the warning colour.")]
+    [SerializeField] private int lowMovesThreshold = 1;
+    [SerializeField] private Color normalMovesColor = Color.white;
+    [SerializeField] private Color lowMovesColor = Color.red;
+
     private Level currentLevel;
     private int currentMove;
     private int maxMove;
 
     private bool stopGame;
 
+    /// <summary>
+    /// True while a spawned donut has not been consumed yet, so it still counts as a shot left.
+    /// </summary>
+    private bool playerPending;
+
     private void Awake()
     {
         instance = this;
@@ -50,6 +67,7 @@
     {
         // Shots are counted at spawn time, so the first donut of a level makes currentMove 1.
         currentMove++;
+        playerPending = true;
         RefreshUI();
         Instantiate(playerPrefab, playerSpawn);
     }
@@ -65,6 +83,9 @@
             {
                 completionList[type] += 1;
             }
+
+            // This donut is used up, so it no longer counts towards the shots left.
+            playerPending = false;
 
             RefreshUI();
 
@@ -130,6 +151,30 @@
                 starsHolder[i].GetComponentInChildren<TextMeshProUGUI>().text = currentLevel.nbShotForStars[i].ToString();
             }
         }
+
+        RefreshMovesLeft();
+    }
+
+    void RefreshMovesLeft()
+    {
+        // The counter is optional, so scenes without it keep working as before.
+        if(movesLeftText == null)
+        {
+            return;
+        }
+
+        // currentMove is counted at spawn time, so the donut waiting on the spawn is added back
+        // until it is consumed, e.g. 8 allowed shots read 8 on the first donut and 0 after the
+        // eighth one misses.
+        int movesLeft = maxMove - currentMove + (playerPending ? 1 : 0);
+        if(movesLeft < 0)
+        {
+            movesLeft = 0;
+        }
+
+        movesLeftText.text = string.Format(movesLeftFormat, movesLeft);
+        // Both colours are set every time, so a new level starts from the normal colour again.
+        movesLeftText.color = movesLeft <= lowMovesThreshold ? lowMovesColor : normalMovesColor;
     }
 
     public void DestroyPlayer()
@@ -181,6 +226,7 @@
 
         stopGame = false;
         DestroyPlayer();
+        playerPending = false;
 
         currentLevel = level;
         currentMove = 0;
@@ -215,8 +261,8 @@
             completionList.Add(cond.type, 0);
         }
 
-        // Refreshing here needs currentLevel already set, since the star loop reads its
-        // thresholds.
+        // Refreshing here needs currentLevel and maxMove already set, since the star loop reads
+        // the thresholds and the shot counter reads the shot limit.
         RefreshUI();
     }
 }
